The two helpers that turn the ends of a Voronoi edge into engine positions each carry their own copy of the same rule for infinite ends, differing only in a sign, and the drawing distance of 100 is typed into both. Someone adjusting one end can easily forget the other. Please have that rule and distance stated once, with both helpers returning exactly the positions they return today.

VoronoiEdgePointAToVector3 and VoronoiEdgePointBToVector3 have the same shape. Each checks whether the first coordinate of its vertex is infinite. If so, it starts from the edge's FixedPoint and moves by DirectionVector times 100f; otherwise it converts the vertex directly. Only two things really differ: which vertex is read, and whether the move is subtracted or added. The explanatory comment sits on the A method alone, so a reader who lands on B gets no hint that the number there is meant to match. If the distance or the infinity check changes in one place only, an edge that is open at both ends is drawn lopsided.

I want a single private helper that takes the edge, the vertex of the end in question and a signed reach. The A method passes the negative reach and the B method the positive one, which turns the difference in sign between them into an argument. The distance becomes a private constant at the top of the class, because both methods need it and a name says more than a bare 100f. I considered a boolean for choosing the end, but the helper would then have to branch twice, once for the vertex and once for the sign, and the calls would read worse. Merging the two public methods into one is not worth it either: their names are public, other code probably calls them, and each still has a clear meaning.

The point to be careful about is the arithmetic, since A moves from a subtraction to an addition of a negative multiple. Take a fixed point of (10, 20) and a direction of (0.6, 0.8). Today an infinite A gives (10 - 60, 0, 20 - 80), that is (-50, 0, -60), and an infinite B gives (70, 0, 100). With the signed reach, A is 10 + 0.6 * -100 and 20 + 0.8 * -100, again (-50, 0, -60), and B is computed as before. Negating a float factor only flips the sign of the product, so there is no rounding difference. A finite vertex such as (3, 4) never touches the reach and still comes out as (3, 0, 4).

I keep the infinity check on the first coordinate only. Looking at the second one too might seem more thorough, but it would alter what is returned for some inputs, and that is not the aim here. The comments need to follow the code: each public method should say which way its infinite end runs, and the constant should carry the remark about the distance. I describe it as a multiple of the direction vector, because nothing in these methods normalises that vector.

A test should pin down four cases: A finite, A infinite, B finite and B infinite. The two infinite cases matter most, using a direction with two different non-zero components so that a swapped sign or axis shows up. One edge with both ends infinite should also have the fixed point halfway between the two results.

@@ -17,6 +17,11 @@
 public static class Utils
 {
 	/// <summary>
+	/// Where an infinite Voronoi edge end is drawn: this many direction vectors from the fixed point.
+	/// </summary>
+	private const float InfiniteEdgeReach = 100f;
+
+	/// <summary>
 	/// Data numbers use '.' decimals whatever the machine's culture.
 	/// </summary>
 	public static float ParseFloat(this string text)
@@ -285,19 +290,28 @@
 	}
 
 	/// <summary>
-	/// An infinite end is drawn 100 units from the fixed point along the edge's direction.
+	/// End A of the edge; an infinite one is drawn against the edge's direction.
 	/// </summary>
 	public static Vector3 VoronoiEdgePointAToVector3(VoronoiEdge edge)
 	{
-		if (double.IsInfinity(edge.VVertexA[0]))
-			return VoronoiVectorToVector3(edge.FixedPoint) - VoronoiVectorToVector3(edge.DirectionVector) * 100f;
-		return VoronoiVectorToVector3(edge.VVertexA);
-	}
-
+		return VoronoiEdgeEndToVector3(edge, edge.VVertexA, -InfiniteEdgeReach);
+	}
+
+	/// <summary>
+	/// End B of the edge; an infinite one is drawn along the edge's direction.
+	/// </summary>
 	public static Vector3 VoronoiEdgePointBToVector3(VoronoiEdge edge)
 	{
-		if (double.IsInfinity(edge.VVertexB[0]))
-			return VoronoiVectorToVector3(edge.FixedPoint) + VoronoiVectorToVector3(edge.DirectionVector) * 100f;
-		return VoronoiVectorToVector3(edge.VVertexB);
+		return VoronoiEdgeEndToVector3(edge, edge.VVertexB, InfiniteEdgeReach);
+	}
+
+	/// <summary>
+	/// The end's own vertex or, when it is infinite, the point at the signed reach from the fixed point.
+	/// </summary>
+	private static Vector3 VoronoiEdgeEndToVector3(VoronoiEdge edge, Vector vertex, float infiniteReach)
+	{
+		if (double.IsInfinity(vertex[0]))
+			return VoronoiVectorToVector3(edge.FixedPoint) + VoronoiVectorToVector3(edge.DirectionVector) * infiniteReach;
+		return VoronoiVectorToVector3(vertex);
 	}
 }
